Removing one listener from the client-id part of this collection disturbs listeners that have nothing to do with it. While a removal is under way, the other listeners for that client can miss a message, and the collection can briefly report itself empty. A registration or second removal for the same client at that moment can be lost for good. Removing a listener outright also checks every client id held. Removal should affect only the listener's own registrations and cost accordingly, with matching still lock-free. Matching results stay the same; null listeners need not be supported.

The trouble starts in RemoveClientIdListener. It calls TryRemove on _clientFilters, which takes the whole set for the client id out of the dictionary, removes one listener from it, and puts the set back through AddOrUpdate only if its Count is above zero. Between those two steps the id has no entry at all, even though other listeners are still registered for it. Each dictionary call is atomic on its own, but the sequence is not, and nothing else holds it together.

Take one client id G whose set holds listeners A and B, and suppose a thread is removing A. It has taken the set out and not yet put it back. A message with ClientId G reaches Filter now, TryGetValue returns false, and the client part of the result is Enumerable.Empty. B gets nothing from its client-id registration, although nobody asked for B to go. With the set left in the dictionary and A removed from it in place, the same lookup finds the set and B is in the result at every moment.

Two removals at once do lasting damage. With the same A and B, one thread removes A and holds the set; another removes B, finds no entry for G, and returns at once as if there were nothing to do. The first thread then sees a Count of 1 and puts back a set containing B. B's removal has returned normally, yet B keeps receiving messages. That is worse than a missed message, because nothing later puts it right unless somebody removes B again.

Add can lose out in the opposite direction. It obtains the set from GetOrAdd and then calls set.Add as a separate step. If the set held only A and a removal of A falls between those steps, the removal finds a Count of 0 and drops the set. The new listener goes into an object that no dictionary refers to, so it is never matched. The merge inside AddOrUpdate covers only the case where a fresh set has appeared under the id; it does not help an Add that already holds the old one.

IsEmpty suffers from the same gap. If G is the only id, _clientFilters.Count is 0 while its set is out of the dictionary, so with no general filters the property says true although B is still registered. Any owner that discards a collection on that answer would discard B with it. I don't know that an owner does so, but the property should not give that answer in the first place.

The other half of the problem is cost. Remove for a bare listener filters the whole dictionary with Contains to find the sets that hold it. With 1,000 client ids and a listener registered for two of them, that is 1,000 membership checks to make two removals. A collection keyed by client id is meant for many ids, so the work grows with everybody else's registrations rather than with the listener's own.

I want a second index from each listener to the client ids it is registered for. In the same example the listener's record holds two ids, and the removal visits exactly those two. The price is a little more memory per registration: one id in a HashSet, plus a dictionary entry per listener. That seems fair for making removal proportional to what is being removed, and it gives a single place that says whether a given registration exists.

Two indexes must change together, so a lock around writers is the natural fit, and it also closes the races above. I considered keeping the lock-free style with a retry loop that checks whether the set is still the current one after adding to it. That could repair a single dictionary, but it becomes hard to reason about with two, and registration should be much rarer than matching. A plain lock is easier to verify. Everything done inside it is a dictionary or set operation, so the only outside code that can run there is the listener's own equality and hash code.

Filter must not pay for this. It keeps its single TryGetValue against the ConcurrentDictionary and takes no lock. That is also why _clientFilters stays concurrent even though its writers are now serialised. The live set is what Filter hands on, as it is today, so I leave ConcurrentHashSet in place rather than switching to copied arrays. Copies would make a result obtained before Dispose go on yielding listeners, whereas the existing comment there promises that a held set is seen empty.

Inside the lock, adding records the id under the listener first and stops if it is already there. That keeps the present rule that the same listener added twice for one id is stored once and goes with one removal. Removing starts from the same record: if the listener is not registered for that id, nothing is touched. Otherwise the id leaves the record, the listener leaves the set, and whichever of the two is left empty is dropped from its dictionary. Neither index accumulates empty containers.

Removing a bare listener goes through that same helper for each recorded id. The helper shrinks the set of ids as it works, so the loop has to run over a copy. The outer lock is held for the whole loop and the helper takes it again, which is fine because C# locks are re-entrant. Holding it throughout means no registration by client id can slip in halfway through the removal. The general collection is still handled afterwards, outside the lock.

IsEmpty reads the client count under the lock. Without it, a reader could see a set that has just lost its last listener but whose id has not yet been dropped, and answer false a moment too long. The general collection is consulted only after the lock is released. Dispose clears the sets and both dictionaries under the lock too; forgetting the reverse index there would leave listeners referenced and make a later identical registration look like a duplicate.

The reverse index compares listeners with the default equality comparer. The tests use this collection with Action<Event>, and delegates compare by target and method, which works as a dictionary key. The listener set probably uses the default comparer as well, which should be confirmed. A null listener is refused by a Dictionary key with ArgumentNullException, even when a bare removal finds nothing registered. The set probably refuses null on adding already, but that needs checking too.

For tests, I would pin the plain behaviour first: two listeners on one id, remove one, and the other still matches; a listener on two ids removed outright leaves both, while a neighbour stays; a repeated registration goes with one removal; and the same registration works again after Dispose. Then a stress case: keep B registered for G while other threads add and remove listeners on G, and assert that every Filter call contains B and that IsEmpty is never true. A last case removes two listeners of one id in parallel, many times over, and expects the collection to be empty after each round.

@@ -4,6 +4,10 @@
  * created only on first use. Filter combines a single dictionary lookup on the message's ClientId
  * with the general collection's matches, with duplicates removed. Methods check IsValueCreated
  * first, so a collection that only ever held client-id filters never builds the general one.
+ *
+ * Client-id registrations are also recorded per listener, so removing a listener visits only the
+ * ids it is registered for. Both directions change together under one lock; Filter takes no lock,
+ * because an id's set stays in the dictionary for as long as it has listeners.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +28,16 @@
         private readonly Lazy<SimpleEventFilterCollection<TListener>> _otherFilters =
             new Lazy<SimpleEventFilterCollection<TListener>>(() => new SimpleEventFilterCollection<TListener>());
 
+        // Guards every change to the two client-id indexes below, so that they always agree.
+        private readonly object _clientFiltersLock = new object();
+
         private readonly ConcurrentDictionary<Guid, ConcurrentHashSet<TListener>> _clientFilters =
             new ConcurrentDictionary<Guid, ConcurrentHashSet<TListener>>();
+
+        // The reverse of _clientFilters: the client ids each listener is registered for. Read and
+        // written only under the lock.
+        private readonly Dictionary<TListener, HashSet<Guid>> _listenerClientIds =
+            new Dictionary<TListener, HashSet<Guid>>();
 
         public void Add(EventFilter filter, TListener listener)
         {
@@ -43,10 +55,7 @@
                     var clientId = right.Value as Guid?;
                     if (clientId != null)
                     {
-                        // Because listeners are kept in a set, adding the same listener twice for
-                        // one id stores it once, and one Remove takes it out.
-                        var set = _clientFilters.GetOrAdd(clientId.Value, _ => new ConcurrentHashSet<TListener>());
-                        set.Add(listener);
+                        AddClientIdListener(clientId.Value, listener);
                         return;
                     }
                 }
@@ -67,7 +76,7 @@
                     if (clientId != null)
                     {
                         // Removal must take the same path as Add; a filter of the same shape is
-                        // looked up in the dictionary, never in the general collection.
+                        // looked up in the client-id indexes, never in the general collection.
                         RemoveClientIdListener(clientId.Value, listener);
                         return;
                     }
@@ -84,10 +93,14 @@
 
         public void Remove(TListener listener)
         {
-            // Removes the listener from every client id whose set contains it.
-            _clientFilters
-                .Where(cf => cf.Value.Contains(listener))
-                .ForEach(cf => RemoveClientIdListener(cf.Key, listener));
+            lock (_clientFiltersLock)
+            {
+                // Visits only the ids this listener is registered for. The ids are copied first,
+                // because each removal takes one out of the recorded set.
+                HashSet<Guid> clientIds;
+                if (_listenerClientIds.TryGetValue(listener, out clientIds))
+                    clientIds.ToList().ForEach(id => RemoveClientIdListener(id, listener));
+            }
 
             if (!_otherFilters.IsValueCreated)
                 return;
@@ -100,6 +113,8 @@
             IEnumerable<TListener> filtered;
 
             ConcurrentHashSet<TListener> listeners;
+            // Needs no lock: writers change an id's set in place and drop it only once it is empty,
+            // so a registered listener is never missed because another one is being removed.
             filtered = _clientFilters.TryGetValue(message.ClientId, out listeners)
                 ? listeners
                 : Enumerable.Empty<TListener>();
@@ -116,47 +131,77 @@
         {
             get
             {
-                // The dictionary never keeps an empty set, because RemoveClientIdListener leaves
-                // the id out when its last listener goes, so Count reflects live registrations.
-                return _clientFilters.Count == 0
-                    && (!_otherFilters.IsValueCreated || _otherFilters.Value.IsEmpty);
+                // Outside the lock the dictionary never keeps an empty set, because
+                // RemoveClientIdListener drops the id when its last listener goes, so a Count taken
+                // under the lock reflects live registrations.
+                lock (_clientFiltersLock)
+                {
+                    if (_clientFilters.Count != 0)
+                        return false;
+                }
+
+                return !_otherFilters.IsValueCreated || _otherFilters.Value.IsEmpty;
             }
         }
 
         public void Dispose()
         {
-            // Clears each set before dropping the dictionary, so a caller still holding a returned
-            // set sees it empty.
-            _clientFilters.Select(cf => cf.Value)
-                .ForEach(listeners => listeners.Clear());
-            _clientFilters.Clear();
+            lock (_clientFiltersLock)
+            {
+                // Clears each set before dropping the dictionary, so a caller still holding a
+                // returned set sees it empty.
+                _clientFilters.Select(cf => cf.Value)
+                    .ForEach(listeners => listeners.Clear());
+                _clientFilters.Clear();
+                _listenerClientIds.Clear();
+            }
 
             if (_otherFilters.IsValueCreated)
                 _otherFilters.Value.Dispose();
         }
 
         /// <summary>
-        /// Takes the id's set out of the dictionary, removes the listener, and puts the set back
-        /// only if listeners remain. If another thread added a new set for the id in between, the
-        /// remaining listeners are merged into that set instead of replacing it.
+        /// Records the listener under the id and the id under the listener. Both are sets, so adding
+        /// the same listener twice for one id stores it once, and one Remove takes it out.
+        /// </summary>
+        private void AddClientIdListener(Guid clientId, TListener listener)
+        {
+            lock (_clientFiltersLock)
+            {
+                HashSet<Guid> clientIds;
+                if (!_listenerClientIds.TryGetValue(listener, out clientIds))
+                {
+                    clientIds = new HashSet<Guid>();
+                    _listenerClientIds.Add(listener, clientIds);
+                }
+
+                if (!clientIds.Add(clientId))
+                    return;
+
+                _clientFilters.GetOrAdd(clientId, _ => new ConcurrentHashSet<TListener>()).Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Removes the listener from the id's set in place and the id from the listener's record,
+        /// then drops whichever is left empty. Other listeners of the id stay registered throughout.
         /// </summary>
         private void RemoveClientIdListener(Guid clientId, TListener listener)
         {
-            ConcurrentHashSet<TListener> listeners;
-            if (!_clientFilters.TryRemove(clientId, out listeners))
-                return;
-
-            listeners.Remove(listener);
-
-            if (listeners.Count > 0)
-            {
-                _clientFilters.AddOrUpdate(clientId, listeners,
-                    (id, existing) =>
-                    {
-                        listeners.ForEach(l => existing.Add(l));
-
-                        return existing;
-                    });
+            lock (_clientFiltersLock)
+            {
+                HashSet<Guid> clientIds;
+                if (!_listenerClientIds.TryGetValue(listener, out clientIds) || !clientIds.Remove(clientId))
+                    return;
+
+                if (clientIds.Count == 0)
+                    _listenerClientIds.Remove(listener);
+
+                var listeners = _clientFilters[clientId];
+                listeners.Remove(listener);
+
+                if (listeners.Count == 0)
+                    _clientFilters.TryRemove(clientId, out listeners);
             }
         }
     }
